Eye start times are wrong in two cases. With the vertical-offset playback mode, an eye below the character gets a time between 1 and 2 instead of a value from 0 to 1. With the segment-synced mode, an eye that has no grandparent transform throws and stops the whole setup. Every eye should get a valid time from 0 to 1 without an error, whatever its height or hierarchy depth.

SetGlobalConfigurations gives each eye a normalized start time, and the blueprint's playback mode decides how. Two of those modes assume more than the scene guarantees. In VerticalOffset the time is 1 minus the eye's height above the character, divided by 10, modulo 1. The C# remainder keeps the sign of the dividend, so a negative height gives a negative remainder. The existing comment already admits this: an eye 3 units below gives 1.3. SetStateNormalizedTime probably expects a value from 0 to 1, and 1.3 breaks the 10-unit cycle the mode is meant to follow. An eye 7 units above gives 0.3, and an eye 3 units below should match it, but today it does not.

RandomButKeepSegmentSynced seeds System.Random from eye.transform.parent.parent. If an eye sits directly under the character, and the character is at the scene root, that grandparent is null. The call throws a NullReferenceException partway through the loop, and the eyes after it keep whatever time they had. An eye with no parent at all throws one step earlier.

For the vertical case I wrap the remainder into the range 0 to 1 by adding 1 when it is negative, then keep the existing 1 minus offset. This keeps every result for eyes at or above the character unchanged. An eye 13 units up still gives 0.3, so the time is 0.7. An eye 3 units below now gives a remainder of -0.3, which wraps to 0.7, so the time is 0.3, the same as an eye 7 units up. I prefer this to clamping, which would flatten every eye below the character to one value and drop the cycle. All results now lie from 0 up to and including 1, the same range eyes above the character already get. Float rounding very close to zero can give 1 minus 1, which is 0, still inside the range.

For the synced case I move the choice of seed transform into a small private helper. It returns the grandparent when there is one, then the parent, then the eye itself. Eyes one level under the character then share the character as their segment, which fits the mode's intent. The hierarchy that works today still returns the same grandparent, so the seeds do not change and existing plants keep their timings. Skipping the eye or falling back to globalTime would also avoid the exception, but then those eyes would quietly lose the per-segment behaviour.

The comments on both modes describe the old behaviour, so they change with the code. A test should place an eye below the character in VerticalOffset mode and check that its time is 0.3 and not 1.3. A second test should run the synced mode on an eye whose parent has no parent, and check that no exception is thrown and that the time lies from 0 to 1.

@@ -200,16 +200,23 @@
 				}
 				else if (eyePlayback == EyePlaybacksMode.RandomButKeepSegmentSynced) 
 				{ 
-					// Seeding from the grandparent transform gives every eye under the same
+					// Seeding from the segment transform gives every eye under the same
 					// segment the same time, without touching the global random state.
-					normalizedTime = (float)new System.Random(eye.transform.parent.parent.GetInstanceID()).NextDouble();
+					Transform segmentTransform = SegmentTransform(eye.transform);
+					normalizedTime = (float)new System.Random(segmentTransform.GetInstanceID()).NextDouble();
 				}
 				else if (eyePlayback == EyePlaybacksMode.VerticalOffset)
 				{
-					// The time cycles every 10 units of height above the character. An eye 13
-					// units up gives 1.3 % 1 = 0.3, so 1 - 0.3 = 0.7. Below the character the
-					// remainder is negative, so an eye 3 units below gives 1.3.
-					normalizedTime = 1f - ((eye.transform.position.y - _character.transform.position.y) / 10 % 1f);
+					// The time cycles every 10 units of height. An eye 13 units up gives
+					// 1.3 % 1 = 0.3, so 1 - 0.3 = 0.7. Below the character the remainder is
+					// negative and is wrapped, so an eye 3 units below gives -0.3 + 1 = 0.7,
+					// so 1 - 0.7 = 0.3, the same as an eye 7 units up.
+					float heightOffset = (eye.transform.position.y - _character.transform.position.y) / 10 % 1f;
+					if (heightOffset < 0f)
+					{
+						heightOffset += 1f;
+					}
+					normalizedTime = 1f - heightOffset;
 				}
 				
 				eye.SetStateNormalizedTime(normalizedTime); 
@@ -218,6 +225,21 @@
 	}
 
 	
+	/// <summary>
+	/// Returns the grandparent of the eye, which groups eyes by segment. An eye with no
+	/// grandparent falls back to its parent, and an eye with no parent to itself.
+	/// </summary>
+	private Transform SegmentTransform(Transform eyeTransform)
+	{
+		Transform parent = eyeTransform.parent;
+		if (parent == null)
+		{
+			return eyeTransform;
+		}
+		return parent.parent != null ? parent.parent : parent;
+	}
+
+
 	/// <summary>
 	/// A successful attach also passes the character's personality to eye and mouth accessories and
 	/// adds the point to the active list.
